A monster's buff and debuff icons can only disappear one expiry turn at a time. There is no way to wipe them all at once, for example when the monster dies or its effects are removed. Old icons and their counters then stay on the HP bar and get redrawn beside the next buff. A single call should clear every entry and hide all three slots.

Today the component only grows through PushMonsterStatusIcon and only shrinks through PopMonsterStatusIcon. Pop removes an entry only when its remainTurn equals CBattleCommon.totalTurnCnt exactly. Nothing else ever takes entries out of buffList. Say a monster carries entries expiring on turns 15, 12 and 9, and at turn 10 something should strip them all. The entries stay in the list and the slots stay visible. On the next push all of them are sorted in with the new entry, and the first three pop in again. An entry whose turn is missed because Pop is not called on that exact turn is never removed at all.

I could build this on Pop, for instance by letting it take a "remove everything" argument. Pop is really about expiry, though. It filters on the current turn, redraws what survives and calls ScaleUpOrigin on it, and none of that fits a full wipe. A separate public method is cleaner and leaves Pop's behaviour exactly as it is. The new method clears buffList and removeList. It hides each slot's sprite and counter with the same null checks and the same gameObject.active pattern that Pop uses for an empty list.

The method also needs to stop any animation still running. If isScaleEff or isMovingLeft stayed true, ScaleProcess and MovingLeftProcess would keep scaling and moving hidden icons. ScaleUpOrigin sets position, scale and alpha again on the next push, so a shrink cut off halfway causes no trouble later. I also reset BuffCnt to 0 so no bracket lingers for an empty slot. StatusRemainNumber already returns early when buffList is empty, so the counters are not touched afterwards. The header comment gets one sentence about the new entry point.

A test should push three entries, clear, and check the result. The list should be empty, all six objects inactive and no animation flag set. The test should then push one entry again and check that only slot 0 is shown, with that entry's sprite. Under the present code the entries from the example above (15, 12 and 9) would be sorted in with the new one, and the three latest of the four would fill slots 0 to 2. After a clear, only the new entry is shown.

@@ -2,7 +2,8 @@
  * Shows up to three buff or debuff icons, with turn counters, beside a monster's HP bar.
  * PushMonsterStatusIcon adds an entry to buffList, sorts the list by expiry turn with the latest
  * first, and redraws the first three entries into slots 0 to 2. PopMonsterStatusIcon drops entries
- * that expire on the current turn, hides slots left empty and redraws the rest. Each redrawn icon
+ * that expire on the current turn, hides slots left empty and redraws the rest.
+ * ClearMonsterStatusIcons drops every entry at once and hides all three slots. Each redrawn icon
  * pops in at triple size, and Update shrinks it back, runs the slide animation and refreshes the
  * counters. Start places the slots once, except on the dummy HP copy.
  */
@@ -384,6 +385,28 @@
 	}
 	
 	/// <summary>
+	/// Drops every entry regardless of its expiry turn, stops any running pop or slide, and hides
+	/// all three slots and their counters. The next push starts from an empty list.
+	/// </summary>
+	public void ClearMonsterStatusIcons()
+	{
+		buffList.Clear();
+		removeList.Clear();
+
+		for( int i=0 ; i<3 ; ++i )
+		{
+			isScaleEff[ i ] = false;
+			isMovingLeft[ i ] = false;
+			BuffCnt[ i ] = 0;
+
+			if( Statuses[i] != null )
+				Statuses[i].gameObject.active = false;
+			if( StatusCnt[i] != null )
+				StatusCnt[i].gameObject.active = false;
+		}
+	}
+
+	/// <summary>
 	/// Shows the slot and its counter, snaps the icon to its offset at three times originScale with
 	/// full alpha, and starts the shrink that ScaleProcess runs.
 	/// </summary>
